A land mine ends up in a different state depending on how it dies. When the player destroys it by touching its body, its hitboxes are never told to switch off, and it can still report player contact and vulnerability afterwards. The general death call leaves hitboxes, contact and any pending stepped-on wait alone too. Every death handled here should leave the same state: hitboxes off, no contact, not vulnerable, no wait pending. Body and hitbox hits should follow one rule, and a kind of mine should be able to change its reaction in one status without restating the others. Kills, injuries and stomps must otherwise work as now.

The mine reacts to the player in two places. The stay handler switches on `_parent.status` and deals with Attacking, Shaking and SteppedOn. `HitBoxCollide` has its own switch with only the Attacking case. The Attacking code in both asks `CheckAttacking()`, then either reports the hit, kills the parent and raises `KilledEnemyCount`, or injures the player with `DamageElement.Normal`. It is one rule written twice.

The copies do not agree. The hitbox version calls `ToggleHitboxes(false)` after `_parent.Die()`, and the body version does not. `Die()` is a third route to the same end, and it clears `Vulnerable` and calls `_parent.Die()` but never touches the hitboxes. So which parts of the mine get switched off depends on what killed it, and I see no reason in the code for that difference.

`PlayerContact` has a related gap. In the exit handler it goes back to false when the player's collider leaves. The existing comment beside the kill count says that `Die` disables the sprite collider, and Unity sends no exit message for a collider that is disabled while something is inside it. A mine stomped to death is by definition being touched, so its flag stays true. The parent AI does read this flag, so a stale value is not just cosmetic.

The stepped-on wait is the last piece. Leaving a mine in SteppedOn starts the coroutine named "SteppedOn" on the parent, and only renewed contact stops it here. If something calls `Die()` during that wait, nothing in this class cancels it. The parent's own `Die` may already do so, which has to be checked, but stopping it from here as well costs nothing: the stay handler already makes the same call on every contact step in SteppedOn, whether or not a wait is running.

Take a mine in Attacking with `PlayerContact` true, `Vulnerable` true and a kill count of 4, touched on the body by an attacking player. Today the count becomes 5, `ToggleHitboxes` is not called, and `PlayerContact` and `Vulnerable` both stay true as far as this class is concerned. With the new code the count still becomes 5, `ToggleHitboxes(false)` runs once, and both properties end up false. If the player is not attacking, both versions make the single `Injure` call and leave the mine alone.

As a second case, take a mine in SteppedOn whose player has just walked off, so the wait is running, and let something call `Die()`. Today `Vulnerable` is cleared and the parent dies, with the wait left to the parent. Afterwards the wait is stopped first, then the parent dies, then the hitboxes go off. The kill count does not move in either version, which is right, because that call stands for a death without player interaction.

I put everything a death involves into one protected method, `ShutDown`, and let both the contact kill and `Die()` go through it. Scoring stays outside it, in the contact path, so a death from elsewhere does not suddenly count towards the achievement. The call to `AttackMadeContact()` also stays there and still comes before the parent dies.

The obvious shortcut is to have the contact kill call `Die()`. That would be a mistake. `CactusGooeySprite` overrides `Die()` with an empty body, so any contact kill inherited from here would report the hit and score it while the mine lived on. Today the contact path goes straight to `_parent.Die()` and is unaffected by that override. A separate method keeps that independence, and I say so in its comment, since the next person to tidy this will have the same idea.

Order inside `ShutDown` matters a little. The wait is cancelled before the parent dies, so that anything the parent starts in its own `Die` is left alone. The hitboxes are switched off after `_parent.Die()`, exactly as the hitbox path does now. `PlayerContact` is cleared last, so if the parent looks at it while dying it still sees the value it sees today. If the collider is ever switched on again with the player inside, Unity raises a fresh enter event, which is the right moment for contact to be recorded again.

For the reactions I give each status its own virtual method: `AttackingContact`, `ShakingContact` and `SteppedOnContact`, plus `SteppedOnExit` for the moment the player leaves. `DarkFlowerSprite` and `TrashCanSprite` both override the complete stay and exit handlers today, because that is the only level at which the class can be customised. With a method per status, a mine that differs only while shaking can replace that one reaction and inherit the rest. I considered merely sharing the Attacking code and leaving the other cases inline, but then a variant would still have to copy the switch to alter the stomp.

The triggers and the switches remain where they are, with their signatures untouched, so existing overrides still compile and still replace what they replaced before. That also sets a limit: a subclass with its own stay handler that kills the parent directly will not pass through `ShutDown` until it is moved over. It does gain the full cleanup whenever its death comes through the inherited `Die()` or `HitBoxCollide`. Moving those subclasses is a separate step.

`ToggleHitboxes` is empty in this class, so for a plain mine the extra calls do nothing. For a subclass that overrides it, it can now be called with false from every death, possibly when the hitboxes are already off. Switching off something that is off should be harmless, though the `DarkFlowerSprite` override is worth a quick look. I extend the method's comment so that this expectation is written down next to it.

The stomp during the shake moves as it is: play "Sitting", set SteppedOn, clear `attackAble`. The stepped-on contact still stops the coroutine on each stay event instead of once on entry. Moving it to entry would look neater, but it would change what subclasses that override only the stay handler inherit. The coroutine has to keep being started by its string name, because the stop calls depend on that, and the comment explaining it moves along with the call.

A test should pin the final state after each death: a body kill, a hitbox kill and a plain `Die()` should all end with one `ToggleHitboxes(false)`, `PlayerContact` false and `Vulnerable` false, with the count raised by one for the first two and by nothing for the third. It should also check that a subclass with an empty `Die()` can still be killed by contact, that a non-attacking player is injured through both routes, and that stepping back on a mine restarts the wait at the next exit. The last one guards the string-named coroutine pair, which the compiler cannot check.

@@ -5,6 +5,9 @@
 /// until the player is withing range to attack. The attack range has no level contraints so its attack
 /// will pass through doors or walls. Upon attacking the AI will have a cooldown before it can start
 /// shaking or attacking again.
+///
+/// Each status has its own method for contact with the player, so a kind of mine that differs in a
+/// single status only needs to override that method. Deaths handled here all go through ShutDown.
 /// </summary>
 [RequireComponent(typeof(OTAnimatingSprite))]
 public class LandMineSprite : MonoBehaviour, IKillable
@@ -32,7 +35,8 @@
 
 
     /// <summary>
-    /// Indicates whether the player is currently in contact with this sprite.
+    /// Indicates whether the player is currently in contact with this sprite. Also cleared when the
+    /// mine dies, because a disabled collider never reports that the player has left.
     /// </summary>
     public bool PlayerContact
     {
@@ -82,38 +86,72 @@
             switch (_parent.status)
             {
                 case LandMineAIBase.Status.Attacking:
-                    if (_player.CheckAttacking())
-                    {
-                        _player.AttackMadeContact();
-                        _parent.Die();
-                        // Die disables the sprite collider, so this count is not repeated on later
-                        // stay events.
-                        AchievementData.KilledEnemyCount++;
-                    }
-                    else
-                    {
-                        _player.Injure(DamageElement.Normal);
-                    }
+                    AttackingContact();
                     break;
 
                 case LandMineAIBase.Status.Shaking:
-                    if (_player.CheckAttacking())
-                    {
-                        _sprite.Play("Sitting");
-                        // A stomp during the shake stops the mine from attacking, and it stays in
-                        // SteppedOn until the player leaves.
-                        _parent.status = LandMineAIBase.Status.SteppedOn;
-                        _parent.attackAble = false;
-                    }
+                    ShakingContact();
                     break;
 
                 case LandMineAIBase.Status.SteppedOn:
-                    // Contact again during the stepped-on wait cancels the pending reset, so the
-                    // wait starts over on the next exit.
-                    _parent.StopCoroutine("SteppedOn");
+                    SteppedOnContact();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Contact with an attacking mine, through its body or through a hitbox. An attacking player
+    /// destroys the mine and scores a kill, any other player is injured.
+    /// </summary>
+    protected virtual void AttackingContact()
+    {
+        if (_player.CheckAttacking())
+        {
+            _player.AttackMadeContact();
+            ShutDown();
+            // The shutdown disables the sprite collider and the hitboxes, so this count is not
+            // repeated on later contact events.
+            AchievementData.KilledEnemyCount++;
+        }
+        else
+        {
+            _player.Injure(DamageElement.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Contact with a shaking mine. An attacking player stomps it back down.
+    /// </summary>
+    protected virtual void ShakingContact()
+    {
+        if (_player.CheckAttacking())
+        {
+            _sprite.Play("Sitting");
+            // A stomp during the shake stops the mine from attacking, and it stays in SteppedOn
+            // until the player leaves.
+            _parent.status = LandMineAIBase.Status.SteppedOn;
+            _parent.attackAble = false;
+        }
+    }
+
+    /// <summary>
+    /// Contact with a mine that has been stomped. Contact again during the stepped-on wait cancels
+    /// the pending reset, so the wait starts over on the next exit.
+    /// </summary>
+    protected virtual void SteppedOnContact()
+    {
+        _parent.StopCoroutine("SteppedOn");
+    }
+
+    /// <summary>
+    /// The player has left a mine that has been stomped, so the stepped-on wait begins.
+    /// </summary>
+    protected virtual void SteppedOnExit()
+    {
+        // The coroutine is started by its string name so that StopCoroutine("SteppedOn") can
+        // cancel it.
+        _parent.StartCoroutine("SteppedOn");
     }
 
     /// <summary>
@@ -126,10 +164,7 @@
             PlayerContact = false;
             if (_parent.status == LandMineAIBase.Status.SteppedOn)
             {
-                // The coroutine is started by its string name so that StopCoroutine("SteppedOn")
-                // above can cancel it.
-                _parent.StartCoroutine("SteppedOn");
-
+                SteppedOnExit();
             }
         }
     }
@@ -142,32 +177,40 @@
     /// </summary>
     public virtual void Die()
     {
+        ShutDown();
+    }
+
+    /// <summary>
+    /// Logic for when a separate hitbox touches the player. Only an attacking mine reacts, by the
+    /// same rule as for contact with its body.
+    /// </summary>
+    public virtual void HitBoxCollide()
+    {
+        switch (_parent.status)
+        {
+            case LandMineAIBase.Status.Attacking:
+                AttackingContact();
+                break;
+        } 
+    }
+
+    /// <summary>
+    /// Puts the mine in its dead state, whatever the cause of death. Kept apart from Die so that a
+    /// mine which ignores Die can still be destroyed by contact with the player.
+    /// </summary>
+    protected virtual void ShutDown()
+    {
+        // A stepped-on wait that is still running must not finish on a dead mine.
+        _parent.StopCoroutine("SteppedOn");
         Vulnerable = false;
         _parent.Die();
-    }
-
-    public virtual void HitBoxCollide()
-    {
-        switch (_parent.status)
-        {
-            case LandMineAIBase.Status.Attacking:
-                if (_player.CheckAttacking())
-                {
-                    _player.AttackMadeContact();
-                    _parent.Die();
-                    ToggleHitboxes(false);
-                    AchievementData.KilledEnemyCount++;
-                }
-                else
-                {
-                    _player.Injure(DamageElement.Normal);
-                }
-                break;
-        } 
-    }
-
-    /// <summary>
-    /// Disable or enable both hitboxes simultaneously.
+        ToggleHitboxes(false);
+        PlayerContact = false;
+    }
+
+    /// <summary>
+    /// Disable or enable both hitboxes simultaneously. Called with false on every shutdown, even if
+    /// the hitboxes are already off. Does nothing here, mines with separate hitboxes override it.
     /// </summary>
     protected virtual void ToggleHitboxes(bool enabled)
     {
